The shelf lock check in Stage04 does a simple job in a convoluted way: a flag is set and reset inside two nested loops, and the loop itself is hard to read. It should read plainly as "every answer value must appear among the entered values". It should also stop letting an empty list of entered values pass, which the documented rule does not allow.

Today `ShelfLockCheck` tracks a single `iscolor` flag across two nested loops. For each value in `shelflock_answer`, the inner loop walks `values`. It sets the flag true and breaks on a match, and sets it false on every mismatch. The outer loop breaks as soon as the flag is false after a full inner pass. Only then does `if(iscolor)` mark `shelf_lock.IsAnswer`, lock events and start `IShelfOpen`. The result is correct for ordinary input, but the same flag does double duty as "found this one" and "all found so far". You have to trace it by hand to be sure it works. The doc comment even has to explain the state of `iscolor` at the point of failure.

The intent is set containment, and `List<int>.Contains` expresses it directly. The new body loops over `shelflock_answer` and returns early as soon as one answer value is missing from `values`. If nothing is missing, it falls through to the unchanged success path. I keep the early-return shape rather than wrapping the success block in a condition, so it stays one indentation level shallower. I don't reuse `MyExtention.ListEqual` the way `DoorLockCheck` does, because the shelf answer is deliberately order-free. The field comment about the shelf answer being matched as a set stays true. LINQ's `All` would also work, but the file imports no LINQ, and a plain loop matches the style around it.

One case does change. If `values` is empty, the old inner loop never runs, so `iscolor` keeps its initial true and the check passes without any input. That contradicts the rule in the doc comment. With `Contains`, the first answer value, 2, is missing, so the method returns. The lock probably always reports its full set of slots, so this likely never happens in play, but the new behaviour is the documented one. Supersets and duplicates behave as before. For example, {2, 3, 5, 1} still passes, and {2, 2, 3} still fails for lack of 5.

For {2, 3, 4}, the old code matches 2 and 3, then finds no 5, and the outer loop breaks with `iscolor` false. The new code finds `values.Contains(5)` false and returns. Neither opens the shelf. For {5, 2, 3}, both versions find all three values and run the success block. That block is the same three statements in the same order, so `IsAnswer`, `EventLock(true, true)` and `StartCoroutine(IShelfOpen())` behave exactly as now. The comment about the double event lock stays as it is.

I also rewrite the doc comment, since "stops at 5 with iscolor false" no longer describes anything, and I state the empty-input rule there. A test should feed {5, 2, 3} and expect `shelf_lock.IsAnswer` to become true. It should feed {2, 3, 4} and an empty list and expect it to stay false. Nothing outside this method changes.

@@ -146,32 +146,19 @@
 	
 	/// <summary>
 	/// Passes when every answer value appears somewhere in values, in any order. Example: {5, 2, 3}
-	/// passes, while {2, 3, 4} stops at 5 with iscolor false.
+	/// passes, while {2, 3, 4} fails because 5 is missing. An empty values list never passes.
 	/// </summary>
 	private void ShelfLockCheck(List<int> values)
 	{
-		bool iscolor = true;
 		for(int i=0; i<shelflock_answer.Count; i++)
 		{
-			for(int j=0; j<values.Count; j++)
-			{
-				if(shelflock_answer[i] == values[j])
-				{
-					iscolor = true;
-					break;
-				}
-				else iscolor = false;
-			}
-			if(!iscolor)break;
-		}
-		if(iscolor)
-		{
-			shelf_lock.IsAnswer = true;
-			// Events are locked here before IShelfOpen starts, and IShelfOpen locks them again
-			// after the up view closes.
-			EventLock(true, true);
-			StartCoroutine(IShelfOpen());
-		}
+			if(!values.Contains(shelflock_answer[i]))return;
+		}
+		shelf_lock.IsAnswer = true;
+		// Events are locked here before IShelfOpen starts, and IShelfOpen locks them again
+		// after the up view closes.
+		EventLock(true, true);
+		StartCoroutine(IShelfOpen());
 	}
 	
 	private IEnumerator IShelfOpen()
